A FeedbackChangedEvent delivers one mixed list in which entries for devices, entries for sensors and plain Feedback entries sit side by side. Anyone who wants only the feedback about one device has to type-test every entry, and must remember that a sensor entry is not a device entry even though it carries the same package and device ids. Missing that silently loses sensor feedback. Let callers ask the event for everything that concerns a device, identified by package id and device id, including its sensors. The existing list, its contents and the wire format must stay as they are.

FeedbackChangedEvent exposes its content as a single List<Feedback>. The element type is the base class, which carries no ids, so the comment on the field tells readers to test for DeviceFeedback and SensorFeedback before they can reach the id fields. Every consumer that cares about one device therefore writes the same loop with the same two type tests. The event itself offers no help with this.

The trap is in the hierarchy. SensorFeedback derives from Feedback directly, just as DeviceFeedback does, so a test for DeviceFeedback never matches a sensor entry, although both classes have a packageId and a deviceId. A caller who writes only the DeviceFeedback test gets code that compiles and appears to work, while everything reported for the sensors of that device is dropped without any error.

I could remove the trap by making SensorFeedback derive from DeviceFeedback, but that is not compatible. The parent recorded in its typeInfo would have to change, and existing type tests for DeviceFeedback would begin to match sensor entries. The codecs are registered per typeInfo and the values travel to and from JSON, so I leave the hierarchy, the fields and the type names alone and add behaviour only.

The question of whether an entry belongs to a device is best answered by the entry, because each class knows which ids it has. I give Feedback a virtual method, BelongsToDevice, that returns false, since a plain Feedback has no ids to compare. DeviceFeedback and SensorFeedback override it and compare their own packageId and deviceId with the arguments. The alternative is a pair of type tests inside the event, but that repeats in one place the knowledge that callers repeat today, and another Feedback subclass with ids would be missed until someone remembered to extend the tests. With the virtual method, such a subclass answers for itself.

On FeedbackChangedEvent I add GetFeedbackForDevice, which walks the list and collects the matching entries in a new List<Feedback>. The result keeps the order of the event's list and holds the same entry objects, not copies. Because the list is new, a caller can add to it or clear it without disturbing the event. When nothing matches, the result is an empty list and not null, so it can go straight into a foreach.

Take an event whose list holds, in this order, a DeviceFeedback for package "pkgA" and device "dev1", a SensorFeedback for "pkgA", "dev1" and sensor "s1", a SensorFeedback for "pkgB", "dev1" and "s1", and a plain Feedback. Today a loop that tests only for DeviceFeedback and compares the ids finds just the first entry. GetFeedbackForDevice("pkgA", "dev1") returns the first two entries in that order. The third is left out because its package differs, which is why the device id alone is not enough, and the plain Feedback is left out because its answer is always false.

A few edges deserve a decision. String equality in C# is ordinal, so "Dev1" does not match "dev1"; I see no reason to be more lenient with identifiers. A null argument causes no exception and simply fails to match any entry whose ids are set. A List<Feedback> can contain a null element, and a query that filters should not fail on it, so the loop skips such elements. The comment on the feedback field also needs a pointer to the new query, because type tests are no longer the only way to pick out the entries of one device.

A test should pin down the mixed list above, including the order and the identity of the returned entries. It should also check that an unknown device gives an empty list, that a null element is skipped, and that clearing the result leaves the event's own list at its former length. Nothing is stored in a new field, so the codecs should have nothing additional to read or write.

@@ -477,6 +477,13 @@
 
             public Feedback() {
             }
+            /// <summary>
+            /// Tells whether this entry reports on the given device or on one of its sensors. A
+            /// plain Feedback has no id fields, so its answer is always false.
+            /// </summary>
+            public virtual bool BelongsToDevice(string packageId, string deviceId) {
+                return false;
+            }
             public static new readonly TypeInfo typeInfo = new TypeInfo("peripheral.GatewaySensorManager_3_0_1.Feedback:1.0.0", Com.Jalsarix.JsonRpc.ValueObject.typeInfo);
         }
         public class DeviceFeedback : Feedback {
@@ -484,6 +491,12 @@
             public string deviceId = "";
 
             public DeviceFeedback() {
+            }
+            /// <summary>
+            /// Both ids must be equal, so the same deviceId in another package does not match.
+            /// </summary>
+            public override bool BelongsToDevice(string packageId, string deviceId) {
+                return this.packageId == packageId && this.deviceId == deviceId;
             }
             public static new readonly TypeInfo typeInfo = new TypeInfo("peripheral.GatewaySensorManager_3_0_1.DeviceFeedback:1.0.0", Feedback.typeInfo);
         }
@@ -498,6 +511,13 @@
 
             public SensorFeedback() {
             }
+            /// <summary>
+            /// Compares the ids of the device that the sensor is on; sensorId plays no part, so
+            /// every sensor of the device matches.
+            /// </summary>
+            public override bool BelongsToDevice(string packageId, string deviceId) {
+                return this.packageId == packageId && this.deviceId == deviceId;
+            }
             public static new readonly TypeInfo typeInfo = new TypeInfo("peripheral.GatewaySensorManager_3_0_1.SensorFeedback:1.0.0", Feedback.typeInfo);
         }
         // No file lists the fields of this struct: it keeps the JSON object it was decoded from, so
@@ -531,11 +551,26 @@
         public class FeedbackChangedEvent : Com.Jalsarix.Idl.idl.Event {
             /// <summary>
             /// Typed as Feedback, so it can hold DeviceFeedback and SensorFeedback entries. Code
-            /// reading it must test for those subclasses to reach their id fields.
+            /// reading it must test for those subclasses to reach their id fields;
+            /// GetFeedbackForDevice picks out the entries of one device without such tests.
             /// </summary>
             public System.Collections.Generic.List<Feedback> feedback = new System.Collections.Generic.List<Feedback>();
 
             public FeedbackChangedEvent() {
+            }
+            /// <summary>
+            /// Returns the entries for the given device and for its sensors, in the order of the
+            /// feedback list. The result is a new list, empty if nothing matches, that holds the
+            /// same entry objects.
+            /// </summary>
+            public System.Collections.Generic.List<Feedback> GetFeedbackForDevice(string packageId, string deviceId) {
+                System.Collections.Generic.List<Feedback> result = new System.Collections.Generic.List<Feedback>();
+                foreach (Feedback entry in feedback) {
+                    if (entry != null && entry.BelongsToDevice(packageId, deviceId)) {
+                        result.Add(entry);
+                    }
+                }
+                return result;
             }
             public static new readonly TypeInfo typeInfo = new TypeInfo("peripheral.GatewaySensorManager_3_0_1.FeedbackChangedEvent:1.0.0", Com.Jalsarix.Idl.idl.Event.typeInfo);
         }
